The drill-down command reports that it can execute whenever the item has an owning list, but executing it crashes unless its command source is a ListItemControlCommandSource. With no source it fails with a NullReferenceException, and with another kind of source with an InvalidCastException. In both cases it should perform the ordinary drill-down without a target path, as it already does when no settings are given. Sources that supply a target path must keep working as they do now.

CanExecute and Execute disagree about what the command needs. CanExecute asks only that the item exists and has an owning XamList. Execute checks the same two things, then casts this.CommandSource directly to ListItemControlCommandSource and reads DrillDownSettings from the result. So the command can say yes and then throw, for a reason its own check never considers.

There are two distinct failures. The comment over the cast admits to the first: a source of another type raises InvalidCastException. It misses the second: casting a null reference succeeds, so with no source at all the failure comes on the following statement, where DrillDownSettings is read through null, and it surfaces as a NullReferenceException. ListItemControlCommandSource creates the command with a plain parameterless constructor, so construction alone does not tie a command to a source. Code that creates the command and invokes it directly can probably reach Execute with the source unset.

The source is only needed to learn whether there is a target path. The present code already has an answer for having none: null settings, or settings whose DrillDownTargetPath is null, both go to DrillDownTo(itemControl.Item, false). A missing or different source is simply one more way of having no settings, so I want it to take the same route. The alternative is to make CanExecute return false for such sources. I reject that because it would disable a command that has everything it needs to drill down, and because I would have to check whether the source is always assigned before CanExecute is asked. A wrong guess there would disable commands that work today.

Concretely, I replace the direct cast with an as conversion and take the settings from it only when it is non-null. Take an item with an owner and CommandSource equal to null: today the cast yields null and reading DrillDownSettings throws; afterwards the settings are null, the target path is null, and xamList.DrillDownTo(itemControl.Item, false) runs. For a ListItemControlCommandSource whose settings carry a non-null path, both old and new code call the three-argument overload with the item, that path and those settings, then return.

Classes derived from ListItemControlCommandSource still match the as conversion, so their settings are still honoured. The settings are now read once into a local instead of afresh for each use, which also means the path and the settings object passed along come from the same read. The one change a caller can notice is that a missing or mismatched source no longer throws. Somebody who wires up the wrong source gets the default drill-down instead of an exception, so the documentation has to state that rule clearly. The comments describing the cast and the expected source become false and need to change with the code, and CanExecute deserves a word on why it leaves the source alone.

Tests should pin down four cases on an item with an owner: no source, a source of an unrelated type, a ListItemControlCommandSource with null settings, and one with a non-null target path. The first three should reach the overload without a path and throw nothing from this command. The last should pass on exactly the path and settings it was given, and should drill down only once.

@@ -5,6 +5,10 @@
     /// </summary>
     /// <remarks>
     /// The specified parameter must be <see cref="ListItemControlCommands.DrillDown"/>
+    /// <para>
+    /// A target path can only be supplied through a <see cref="ListItemControlCommandSource"/>.
+    /// With any other command source, or with none, the command drills down without a target path.
+    /// </para>
     /// </remarks>
     public class DrillDownCommand : ListItemControlCommandBase
     {
@@ -19,6 +23,8 @@
         {
             // The base class calls this only with a non-null control, so itemControl needs no
             // check here. The item must also have an owning XamList to drill into.
+            // The command source is deliberately not checked: it can only add a target path,
+            // and Execute drills down without one when the source has none to offer.
             return itemControl.Item != null && itemControl.Item.Owner != null;
         }
 
@@ -27,23 +33,26 @@
         /// </summary>
         /// <param name="itemControl"></param>
         /// <remarks>
-        /// The <see cref="ListItemControlCommandBase.CommandSource"/> used to determine the DrilDownTargetPath is expected to be <see cref="ListItemControlCommandSource"/>
+        /// The DrillDownTargetPath is read from the <see cref="ListItemControlCommandSource.DrillDownSettings"/> when the
+        /// <see cref="ListItemControlCommandBase.CommandSource"/> is a <see cref="ListItemControlCommandSource"/>.
+        /// A missing command source, or one of another type, is treated as having no settings.
         /// </remarks>
         protected override void Execute(ListItemControl itemControl)
         {
             if (itemControl.Item != null && itemControl.Item.Owner != null)
             {
                 XamList xamList = itemControl.Item.Owner;
-                // This is a direct cast, so the command source must be a
-                // ListItemControlCommandSource or an InvalidCastException is thrown.
-                ListItemControlCommandSource listItemControlCommandSource = (ListItemControlCommandSource)this.CommandSource;
-                // Null settings and settings without a DrillDownTargetPath both end at the
-                // overload below that takes no path.
-                var targetPath = listItemControlCommandSource.DrillDownSettings != null ? listItemControlCommandSource.DrillDownSettings.DrillDownTargetPath : null;
+                // Only a ListItemControlCommandSource carries drill-down settings. Any other
+                // command source, or none at all, leaves this null.
+                ListItemControlCommandSource listItemControlCommandSource = this.CommandSource as ListItemControlCommandSource;
+                var drillDownSettings = listItemControlCommandSource != null ? listItemControlCommandSource.DrillDownSettings : null;
+                // A source without settings, null settings and settings without a
+                // DrillDownTargetPath all end at the overload below that takes no path.
+                var targetPath = drillDownSettings != null ? drillDownSettings.DrillDownTargetPath : null;
 
                 if (targetPath != null)
                 {
-                    xamList.DrillDownTo(itemControl.Item, targetPath, listItemControlCommandSource.DrillDownSettings);
+                    xamList.DrillDownTo(itemControl.Item, targetPath, drillDownSettings);
                     // Returning here keeps the path-less drill-down below from also running.
                     return;
                 }
